After a pause, or when a task is parked in the queue, the progress bar can stay in the paused style. Its label can also keep saying "Paused" or "In queue" once downloading restarts. This happens because nothing rewrites them until the state looks different. The next progress event after such a switch should redraw both.

Progress events are filtered twice, and both filters compare against LastProgressState. ShouldUpdateProgress lets an event through when the percentage moves by more than 0.5 or the state differs from LastProgressState. OnProgressChangedEx then rewrites the label only when the state differs. Three handlers draw a waiting look but leave LastProgressState alone. OnTaskPause sets the bar to PAUSED and the label to "Paused". OnParseFinished does the same for a paused or queued task. OnTaskResume's queued branch sets "In_Queue" and draws the bar PAUSED. LastProgressState keeps whatever the last real progress event set, typically DOWNLOADING. When downloading continues, the events look like nothing changed.

Take a task downloading at 42.3 that is paused and then resumed into the queue. The label reads "In_Queue", the bar is paused and LastProgressState is still DOWNLOADING. When the task leaves the queue, its first event is 42.5 with state DOWNLOADING. The difference is 0.2, the state matches, and with an empty speed the event is dropped only if m_CurrentSpeed is already empty. MainProgressBar.Value is probably 42.3 here. With a speed present, the event only passes after 2000 ms. Even then the label is not rewritten, so it reads "In_Queue" while the task downloads.

I will set LastProgressState to ProgressState.PAUSED wherever one of these handlers draws the bar in the PAUSED state. That way the recorded state matches what is drawn. The same 42.5 DOWNLOADING event then differs from PAUSED, so it passes the filter, the bar leaves the paused style, and the label becomes "Downloading". I considered resetting the label from OnTaskResume instead. That cannot help the queued case, because the resume happens while the task is still queued. The fix belongs where the state is recorded.

Edge cases. A later PAUSED progress event still leaves the "Paused" or "In_Queue" text alone, which is the right text. OnTaskResume's non-queued branches already write their own label, and a leftover PAUSED there only means the next real event rewrites the label once. In OnParseFinished the neither-paused-nor-queued path stays as it is. A test should pause a downloading task, resume it while queued, and then send a DOWNLOADING event within 0.5 of the current value. The label should read "Downloading" and the bar should no longer be paused.

@@ -151,15 +151,19 @@
             }
             // When the task is neither paused nor queued, the label is left for the next progress
             // event to set.
+            // The bar is drawn paused here, so the recorded state follows it; otherwise the next
+            // progress event would look unchanged and keep this label.
             if (ParentTask.IsPaused)
             {
                 ProgressLabel.Content = this.FindResource("Paused").ToString();
                 MainProgressBar.SetProgress(ParentTask.Percentage, ProgressState.PAUSED);
+                LastProgressState = ProgressState.PAUSED;
             }
             else if (ParentTask.IsInQueue)
             {
                 ProgressLabel.Content = this.FindResource("In_Queue").ToString();
                 MainProgressBar.SetProgress(ParentTask.Percentage, ProgressState.PAUSED);
+                LastProgressState = ProgressState.PAUSED;
             }
             ProgressContainer.Visibility = Visibility.Visible;
         }
@@ -293,6 +297,9 @@
 
             MainProgressBar.SetProgressState(ProgressState.PAUSED);
             ProgressLabel.Content = this.FindResource("Paused").ToString();
+            // Record the paused state so the first progress event after resuming redraws the bar
+            // and rewrites the label.
+            LastProgressState = ProgressState.PAUSED;
 
         }
 
@@ -313,8 +320,9 @@
                 {
                     ProgressLabel.Content = this.FindResource("In_Queue").ToString();
                     // A queued task keeps its percentage but is drawn paused until it leaves the
-                    // queue.
+                    // queue; the recorded state follows, so leaving the queue replaces this label.
                     MainProgressBar.SetProgress(ParentTask.Percentage, ProgressState.PAUSED);
+                    LastProgressState = ProgressState.PAUSED;
                     return;
                 }
 
